The merge tool only handles two failures cleanly, a wrong argument count and a missing input file. Everything else crashes with an unhandled exception. That includes an input that is not a valid PDF or is password-protected, an output folder that does not exist, two inputs with no pages, and an output that cannot be written. When that happens the exit code is not 99 and nothing is written to the log. Scripts that check for 99 and read the log cannot tell what went wrong. Every foreseeable failure should be logged with a clear message naming the file involved, and should exit with 99.

Today `Main` checks the argument count and that both input paths exist. Each failure is logged through `gravaLog` and the process ends with `Environment.Exit(99)`. After those checks the code opens both inputs with `PdfReader.Open(..., PdfDocumentOpenMode.Import)` inside nested `using` blocks, copies the pages with `CopyPages`, and calls `pdfResultado.Save(arquivoPDFResultado)`. None of those calls sits in a try/catch. If any of them throws, the exception escapes `Main`. The runtime prints a stack trace, the exit code is whatever an unhandled exception produces rather than 99, and `gravaLog` is never called. The header comment promises that errors end with 99 and a success with 77. A caller relying on that contract gets neither number and no log line.

Several failures follow directly from this program's own job. An input can exist but not be a PDF. It can be damaged, or it can need a password, and the reader probably raises its `PdfReaderException` for those. Reading can also fail with an `IOException` when the file is locked, or with `UnauthorizedAccessException`. On the output side, the folder named in the third argument may not exist, or the path may be malformed. Saving can fail for permissions or I/O. If both inputs have zero pages, the library probably refuses to save an empty document. Each of these deserves its own log message that names the file involved.

I will move the opening of an input into a small helper that takes the path and a label, "PDF 1" or "PDF 2", matching the labels the existing not-found messages use. The helper catches the reader exception, I/O errors, access errors, and as a last resort any other exception. It logs a message that carries the label, the path and the exception text, then exits with 99. The nested `using` statements stay as they are but call the helper, so disposal behaves the same on the success path. I prefer a helper to two inline try/catch blocks around each `using` header. Inline blocks would duplicate four catch clauses and would force the documents to be declared outside the `using` statements. The "Import mode" comment moves into the helper, next to the call it explains.

The output folder I check up front, right after the two existence checks and before any PDF is opened. Failing early means a bad destination is reported without parsing two possibly large inputs first. `Path.GetFullPath` can itself throw on an illegal path, so that call gets its own catch, which logs an invalid-path message and exits with 99. `Path.GetDirectoryName` returns null for a root path. I only treat the folder as missing when the result is non-null and `Directory.Exists` is false, so a bare root path is not rejected by mistake.

After copying, I check `pdfResultado.PageCount`. If it is zero, I log that the inputs contain no pages and exit with 99, instead of letting `Save` fail with a generic error. Then `Save` gets its own try/catch, with separate messages for I/O failures, access denial and anything else. Each message names `arquivoPDFResultado`. A pre-check on the folder does not make this unnecessary. The folder can still be read-only, or the file can already be open in another program.

The new page-count and save failure paths call `Environment.Exit(99)` from inside the `using` blocks. Disposal is skipped there, but the process is ending anyway, which is the same pattern the file already uses. The helper ends with `return null` after the exit call only to satisfy the compiler. Nothing changes on the success path: the same pages in the same order, the same save, exit 77. The existing messages for the argument count and missing inputs stay word for word. `gravaLog` still exits 99 if the log itself cannot be written, so a logging failure keeps the same code.

Take an input that is a text file renamed to a.pdf. Today `PdfReader.Open` throws, the process dies with a stack trace, the exit code is not 99, and the log is untouched. With the change, the reader exception is probably a `PdfReaderException`. The log then gets "Erro: PDF 1 inválido ou protegido: a.pdf (…)" with the library's message in the parentheses, and the process exits with 99. If the library throws some other type, the generic clause logs "Erro: não foi possível abrir PDF 1: a.pdf (…)", still with 99.

Take a result path of C:\naoexiste\saida.pdf where that folder is absent. Today both inputs are parsed and copied, then `Save` throws an unhandled directory-not-found error. With the change, the early check logs "Erro: pasta do PDF resultado não existe: C:\naoexiste" and exits with 99 before either input is opened.

The header comment has to list the new cases that end with 99. Tests should pin down these cases, each expecting exit 99 and the right log text: a non-PDF input in each position, a missing output folder, an output path with illegal characters, two zero-page inputs, and a read-only destination file. A normal merge should still give exit 77 with the pages of the first input before those of the second.

@@ -1,6 +1,7 @@
 /*
  * Merges two PDF files into a new one, with all pages of the first input followed by those of the
- * second, saved to the third path. Bad argument counts or missing inputs are logged and end the
+ * second, saved to the third path. Bad argument counts, missing or unreadable inputs, a missing
+ * output folder, inputs without pages and failures writing the result are logged and end the
  * process with code 99; a finished merge exits with 77.
  */
 using System;
@@ -41,16 +42,55 @@
 				Environment.Exit(99);
 			}
 			
-			// Import mode lets these pages be added to another document.
-			using (PdfDocument pdf1 = PdfReader.Open(arquivoPDF1, PdfDocumentOpenMode.Import))
+			string pastaResultado;
+			try
 			{
-				using (PdfDocument pdf2 = PdfReader.Open(arquivoPDF2, PdfDocumentOpenMode.Import))
+				pastaResultado = Path.GetDirectoryName(Path.GetFullPath(arquivoPDFResultado));
+			}
+			catch (Exception ex)
+			{
+				gravaLog("Erro: caminho do PDF resultado inválido: " + arquivoPDFResultado + " (" + ex.Message + ")");
+				Environment.Exit(99);
+				return;
+			}
+			if (pastaResultado != null && !Directory.Exists(pastaResultado))
+			{
+				gravaLog("Erro: pasta do PDF resultado não existe: " + pastaResultado);
+				Environment.Exit(99);
+			}
+			
+			using (PdfDocument pdf1 = abrePDF(arquivoPDF1, "PDF 1"))
+			{
+				using (PdfDocument pdf2 = abrePDF(arquivoPDF2, "PDF 2"))
 				{
 					using (PdfDocument pdfResultado = new PdfDocument())
 					{
 						CopyPages(pdf1, pdfResultado);
 						CopyPages(pdf2, pdfResultado);
-						pdfResultado.Save(arquivoPDFResultado);
+						if (pdfResultado.PageCount == 0)
+						{
+							gravaLog("Erro: os PDFs de entrada não contêm páginas: " + arquivoPDF1 + ", " + arquivoPDF2);
+							Environment.Exit(99);
+						}
+						try
+						{
+							pdfResultado.Save(arquivoPDFResultado);
+						}
+						catch (IOException ex)
+						{
+							gravaLog("Erro: falha ao gravar PDF resultado: " + arquivoPDFResultado + " (" + ex.Message + ")");
+							Environment.Exit(99);
+						}
+						catch (UnauthorizedAccessException ex)
+						{
+							gravaLog("Erro: sem permissão para gravar PDF resultado: " + arquivoPDFResultado + " (" + ex.Message + ")");
+							Environment.Exit(99);
+						}
+						catch (Exception ex)
+						{
+							gravaLog("Erro: não foi possível gerar PDF resultado: " + arquivoPDFResultado + " (" + ex.Message + ")");
+							Environment.Exit(99);
+						}
 					}
 				}
 			}
@@ -66,6 +106,33 @@
 				// and then the second keeps that order.
 				to.AddPage(from.Pages[i]);
 			}
+		}
+		
+		static PdfDocument abrePDF(string arquivo, string descricao)
+		{
+			try
+			{
+				// Import mode lets these pages be added to another document.
+				return PdfReader.Open(arquivo, PdfDocumentOpenMode.Import);
+			}
+			catch (PdfReaderException ex)
+			{
+				gravaLog("Erro: " + descricao + " inválido ou protegido: " + arquivo + " (" + ex.Message + ")");
+			}
+			catch (IOException ex)
+			{
+				gravaLog("Erro: falha ao ler " + descricao + ": " + arquivo + " (" + ex.Message + ")");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				gravaLog("Erro: sem permissão para ler " + descricao + ": " + arquivo + " (" + ex.Message + ")");
+			}
+			catch (Exception ex)
+			{
+				gravaLog("Erro: não foi possível abrir " + descricao + ": " + arquivo + " (" + ex.Message + ")");
+			}
+			Environment.Exit(99);
+			return null;
 		}
 		
 		static void gravaLog(String mensagem)
